A TableColumnWithValue that was given null as its value looks exactly like one that was never given a value, and copying a column blurs the two as well. Callers should be able to ask a column whether a value was ever given, with null counting as given and copies answering like their source. What Value itself holds must not change, so existing users are unaffected.

The only state this class keeps about its value is the _value string. The constructor that takes a value allows null, as its own comment says, and stores it directly, and the setter does the same. A column that nobody assigned also has _value at null, because that is the default of a string field. Two different situations, "the value is null" and "there is no value yet", therefore end up as one state. The copy constructor adds to this: it passes tcwv.Value into the constructor that takes a value, so an untouched source is copied as though someone had supplied null on purpose.

The distinction matters because columns can be filled in steps. SqlInsertStatement creates an empty TableColumnWithValue and assigns Value afterwards, and MappingFixer walks through the obligatory default values of an insert statement. Code like that has no way to tell a half-built column from one whose default is deliberately null.

I record the fact separately, in a private boolean that becomes true when a value is supplied, and expose it as a read-only IsValueAssigned property. Turning null into an empty string, or throwing when an unassigned value is read, would alter what callers get today, and an empty string may itself be a legitimate value. A sentinel string would have the same drawback and could leak into whatever consumes Value. A separate flag leaves _value exactly as it is. I choose the name IsValueAssigned over something like HasValue because the latter suggests that null means false, which is the confusion I want to remove.

The copy constructor needs the most care. If it kept delegating to the constructor that takes a value, every copy would report an assigned value. It now delegates with the two names only and then takes both the value and the flag from the source. The names are still read from the same properties, so that part of copying is the same. Assigning null through the setter counts as giving a value; there is no way back to the unassigned state, and I see no need for one. A derived class such as ClassSpecificationColumn that copies itself by handing Value to the constructor that takes a value would still mark its copy as assigned, so that still has to be checked.

For example, new TableColumnWithValue("T", "C", null) and new TableColumnWithValue("T", "C") both hold a null value now, with nothing to separate them. Afterwards both still hold null, but the first reports true and the second false, and a copy made from each reports the same as its source. A test should pin down those cases, plus an empty column that turns true after Value is set to "5" and another that turns true after Value is set to null. It should also assert that changing a copy made from an unassigned column leaves the source unassigned.

@@ -10,6 +10,12 @@
         /// Not used by Equals or GetHashCode, so two columns that differ only in value are equal.
         /// </summary>
         private string _value;
+
+        /// <summary>
+        /// True once a value has been given, even if that value is null.
+        /// Like the value, not used by Equals or GetHashCode.
+        /// </summary>
+        private bool _isValueAssigned;
 
         #region Constructors
 
@@ -27,8 +33,12 @@
         /// Creates table column with value from existing table column with value.
         /// </summary>
         public TableColumnWithValue(TableColumnWithValue tcwv)
-            : this(tcwv.TableName, tcwv.ColumnName, tcwv.Value)
+            : this(tcwv.TableName, tcwv.ColumnName)
         {
+            // Copied directly, so that a source without a value does not give a copy that
+            // claims to have been given null.
+            _value = tcwv._value;
+            _isValueAssigned = tcwv._isValueAssigned;
         }
 
         /// <summary>
@@ -50,8 +60,9 @@
             : this(tableName, columnName)
         {
             // Set after the base constructor has set the names and full name. The value may be
-            // null.
+            // null, which still counts as given.
             _value = value;
+            _isValueAssigned = true;
         }
 
         #endregion
@@ -68,6 +79,19 @@
             set
             {
                 _value = value;
+                _isValueAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value has been given, by constructor or by setter.
+        /// A null value counts as given; a column that was never given one returns false.
+        /// </summary>
+        public bool IsValueAssigned
+        {
+            get
+            {
+                return _isValueAssigned;
             }
         }
 
